Typing in the suggesting combo gets heavier as its item list grows. Every keystroke empties the visible list and puts the matches back one row at a time, even when the new text matches exactly the same items as before, so a long product or ledger list can flicker and lag behind the typist. Keystrokes that leave the matches unchanged should leave the rows alone, and a real change should reach the screen in one go. Which items are suggested, their order, the preselected first row, the scroll position and what gets picked must stay as they are.

The hot path here is the TextUpdate handler, which runs on every keystroke while the combo's own auto-complete is off. It begins by clearing the list's rows and the index map, then walks all the combo items and, for each match, adds an index to the map and a row to the list box. The scan itself is plain string work, but the list is a real control that is normally already on screen from the previous keystroke. Each row added is a separate change to a visible control, so the cost and the flicker grow with the number of matches.

Much of that work is also wasted. Take a combo holding "Urban", "Banana" and "Oak". Typing "ba" matches the first two, and typing "ban" matches the same two. Today the second keystroke clears the list and adds "Urban" and "Banana" again, ending with the rows it started with. A trailing space does the same, because the typed text is trimmed before matching. With a short text such as "a" against several hundred matching items, the present lines make several hundred single additions to a list that is still showing.

I want to separate finding the matches from showing them. The handler gathers indexes and texts into two local lists, and only then compares the texts with the rows the list already holds. If they agree, the list box is not refilled. If they differ, it is cleared and filled with one AddRange between BeginUpdate and EndUpdate, so it repaints once at the end. In the "ba" to "ban" case the rows are not touched at all; for several hundred new matches there is one bulk fill instead of one call per row.

A tempting alternative is to narrow the search: when the new text extends the old one, look only through the previous matches. That would save scanning too, but it is right only if the combo's items have not changed between the two keystrokes, and nothing in this handler can tell whether they have. Callers fill these combos themselves: there is a products combo on the bill of materials form, and two ledger combos derive from this class. One of them probably reloads its items at some point, and a narrowed search would then miss new entries or pick the wrong one. I keep the full scan, which is correct whatever happened to the items.

The same concern decides how the index map is treated. Equal row texts do not prove equal indexes. If "Ash" is inserted at the top of the example combo between two keystrokes, the rows for "ban" are still "Urban" and "Banana", but their combo indexes move from 0 and 1 to 1 and 2. So the map is replaced every time, before the comparison can end the method early, and only the rows are skipped. Picking goes through the map, so it lands on the right item in both cases.

To compare, I keep the texts last written in a list next to the map rather than reading them back from the list box. The comparison is an exact, case-sensitive one, because the rows show the item text as it is: an item renamed from "urban" to "Urban" has to be rewritten. It stops at the first difference, so its cost is small beside the scan that has just run.

Skipping the refill has one side effect to handle. Clearing the rows also returns the list to its top. When the rows stay, someone who has scrolled with the mouse wheel while the first row was still selected would remain scrolled down, since setting the selection to the index it already has need not move anything. I therefore set TopIndex to 0 right after the first row is selected. A selection moved by the arrow keys still goes back to the first row, because that assignment runs on every pass that shows the list.

When nothing matches, or the text is blank, the list is emptied and hidden as today. I only reverse the order and hide it first, so the user never sees an empty box painted on the way. The case where the combo has no form or parent also keeps its behaviour: the rows are brought up to date before that check, and the list is neither moved nor shown. The comments that speak of a rebuild or a refill need rewording to match.

Nothing public changes, so the derived combos and the forms that use this one compile as they are. The height calculation still reads the map's count, which by then holds the new matches.

Tests should pin down the results rather than the speed: "ba" followed by "ban" gives the same two rows with the first selected, and inserting an item ahead of the matches between keystrokes still picks the right one. A longer text that drops a match should remove its row, and clearing the text should hide the list. A wheel-scrolled list should also return to the top on the next keystroke, even when its rows are the same.

@@ -1,6 +1,7 @@
 /*
  * Lists, just under the combo, the items whose text contains the typed text, while the combo's own
- * auto-complete is off. TextUpdate rebuilds the list and suggestedIndexes together, so row n of
+ * auto-complete is off. TextUpdate finds the matches anew each time and replaces suggestedIndexes,
+ * but rewrites the rows only when their texts differ from those already there. Either way row n of
  * the list stands for combo item suggestedIndexes[n], and the key and click handlers pick through
  * that map. The list is a separate ListBox added to the form when first shown and brought in front
  * of other controls; leaving the combo hides it unless focus went to the list.
@@ -24,10 +25,16 @@
         /// Runs alongside suggestions.Items: entry n is the combo index of the nth suggested row.
         /// </summary>
         private List<int> suggestedIndexes;
+        /// <summary>
+        /// The row texts last written to suggestions.Items, kept to tell whether a new set of
+        /// matches would look any different.
+        /// </summary>
+        private List<string> suggestedTexts;
 
         public SuggestComboBox()
         {
             suggestedIndexes = new List<int>();
+            suggestedTexts = new List<string>();
             suggestions = new System.Windows.Forms.ListBox();
             suggestions.Visible = false;
             suggestions.TabStop = false;
@@ -43,8 +50,10 @@
         {
             // Nothing is rebuilt or shown while the combo's auto-complete is on.
             if (this.AutoCompleteMode != AutoCompleteMode.None) return;
-            suggestions.Items.Clear();
-            suggestedIndexes.Clear();
+            // The matches are gathered aside first, so the list is refilled at most once per
+            // keystroke.
+            List<int> foundIndexes = new List<int>();
+            List<string> foundTexts = new List<string>();
             // Blank or spaces-only text leaves no matches, which hides the list.
             string typed = this.Text.Trim();
             if (typed.Length > 0)
@@ -55,14 +64,17 @@
                     // A case-insensitive match anywhere in the text: "ban" matches both "Urban"
                     // and "Banana".
                     if (itemText.IndexOf(typed, StringComparison.OrdinalIgnoreCase) < 0) continue;
-                    suggestedIndexes.Add(i);
-                    suggestions.Items.Add(itemText);
+                    foundIndexes.Add(i);
+                    foundTexts.Add(itemText);
                 }
             }
-            if (suggestedIndexes.Count == 0) { HideSuggestions(); return; }
+            // With no match the list is hidden before it is emptied, so no empty box is painted.
+            if (foundIndexes.Count == 0) HideSuggestions();
+            ReplaceSuggestions(foundIndexes, foundTexts);
+            if (foundIndexes.Count == 0) return;
             System.Windows.Forms.Form form = this.FindForm();
-            // Without a form or parent the list cannot be placed, so it is refilled but not moved
-            // or shown.
+            // Without a form or parent the list cannot be placed, so its rows are brought up to
+            // date but it is not moved or shown.
             if (form == null || this.Parent == null) return;
             if (suggestions.Parent != form) form.Controls.Add(suggestions);
             suggestions.Font = this.Font;
@@ -77,6 +89,9 @@
             suggestions.Height = suggestions.ItemHeight * Math.Min(suggestedIndexes.Count, Math.Max(this.MaxDropDownItems, 1)) + 4;
             // The first match is preselected, so Enter alone picks it.
             suggestions.SelectedIndex = 0;
+            // Rows that were kept may have been scrolled with the wheel; the list always starts
+            // at its top.
+            suggestions.TopIndex = 0;
             suggestions.Visible = true;
             suggestions.BringToFront();
         }
@@ -141,6 +156,31 @@
             HideSuggestions();
         }
 
+        private void ReplaceSuggestions(List<int> indexes, List<string> texts)
+        {
+            bool sameRows = texts.Count == suggestedTexts.Count;
+            for (int n = 0; sameRows && n < texts.Count; n++)
+            {
+                sameRows = texts[n] == suggestedTexts[n];
+            }
+            // The map is replaced even when the rows look the same, because the combo's items may
+            // have moved since the last keystroke.
+            suggestedIndexes = indexes;
+            suggestedTexts = texts;
+            if (sameRows) return;
+            // One bulk fill with painting held back, so the list repaints once.
+            suggestions.BeginUpdate();
+            try
+            {
+                suggestions.Items.Clear();
+                suggestions.Items.AddRange(texts.ToArray());
+            }
+            finally
+            {
+                suggestions.EndUpdate();
+            }
+        }
+
         private void HideSuggestions()
         {
             suggestions.Visible = false;
